The autofocus tests each exercise one easy geometry. The full sweep is only checked with the sharp position at 600. Hill climbing always starts below its peak. The limit test only confines the search below the sharp position. Continuous mode only checks a refocus downward. Weighted ROIs are only tried as a pair. Searches that must move downward, a sharp position sitting on an end of the range, limits above or around the peak, and a lone ROI are never tested. The repeated hill-climbing runs also never check the controller's status or finished callback. These cases should be covered, without loosening any existing assertion.

The simulated lens makes a checkerboard whose contrast is 100 divided by one plus the distance from the sharp position over 100. With sharpLeft and sharpRight at 600, stepper 800 gives 100 / 3 ≈ 33 and stepper 1000 gives 100 / 5 = 20. Sharpness therefore falls away on both sides of the peak. Every test in the class puts the peak and the starting point in the same arrangement, though. The peak sits below the stepper's range end, and the search either sweeps everything or starts under the peak.

TheSearchEndsOnTheSharpestPosition hard-codes 600. A sweep that reports the first and last positions but never picks either of them as the sharpest would still pass. The peak at 0 or 1000 is exactly where such an off-by-one would show. I turn it into a Theory over 0, 200, 600 and 1000, and set both halves of the lens to the given sharp position. The test already requires the second report to be 0 and the last to be 1000, so all four values lie on positions a full sweep reports. The expected stepper and the sharpness lookup by focus both use the parameter instead of the literal 600. The comment about the span gains "wherever the sharp position lies", because the range check is now claimed for every case.

HillClimbingFindsTheTopWithEachSharpnessMeasure resets the stepper to 0 before every measure. With the peak at 437 the climb only ever goes upward. A climber that never reverses direction would pass. So would one that leaves the lens alone when it starts on the peak. I make the start position a Theory parameter with 0, 437 and 1000. At 1000 the first frame has contrast 100 / 6.63 ≈ 15. The climb must find that lower positions are sharper and walk down to 437. At 437 the starting frame already has the full contrast of 100, and the search must come back there. The frame bound of 2 to 60 stays as it is. That bound is the existing check, and I don't want to widen it for the downward case.

The same test runs one search per measure, which is several Once searches back to back. It never checks that each one actually finished. A Once search that left the controller in a non-finished state but still flipped the manager status would slip through. I wrap the loop in a Counter and assert FINISHED after each search. I also assert that finished.Count equals i + 1, so each search fires the finished callback exactly once. The first test uses the same Counter pattern, so this is consistent. For the status comparison I add a Finished constant beside Once. I reuse it in the tuple assertion of the first test so that line stays readable.

ASearchConfinedByLimitEndsInsideItWithSkipFramesHonoured only covers a limit of 100 to 300 under a peak at 600, where the answer is the upper end. A limit of 800 to 1000 should stop on its lower end, 800, at contrast 33 against 20 at 1000. A limit of 400 to 800 contains the peak and must stop on 600 itself. Those are the two other ways a limit can relate to the peak, and neither is tested.

The obvious way to parameterize this would be a Theory that feeds min and max into the peak_afl_controller_limit initializer. I don't know whether those fields are int or unsigned. The existing initializer uses bare literals, which convert either way, but an int parameter would not compile against an unsigned field. So I move the body into a private helper that takes an already built limit and the expected stop. The helper bounds the position check with (int)limit.min and (int)limit.max, and that cast compiles for both field types. Three Facts each build their limit with literals, exactly as today, and call the helper. The existing test keeps its name and its 100 to 300 case, so anything that filters on that name still finds it. The two new Facts carry the above and around cases.

The helper keeps everything the test did. It reads the flat handle, registers the processing-data callback with context 5 through the flat API, and checks that registration succeeds. It sets the limit, skip frames of 1 and Once mode. It asserts the final stepper, checks every report after the first against the limit, and checks that n reports took 2n - 1 frames. The first report is still excluded because it comes from wherever the stepper starts, which is outside 800 to 1000 in the new case. GC.KeepAlive(data) stays at the end of the helper. That is the scope in which native code holds the function pointer, so the old comment about reachability stays true there.

The old comment pinned "4 positions mean 7 frames" to the 100 to 300 case. The formula applies to every case, but the example is only one instance. I reword it to "would mean" so it reads as an illustration rather than a claim about each limit.

WeightedROIsDecideWhichRegionIsFocused always sets two ROIs. It never shows that a single ROI makes the uncovered half irrelevant. That is a separate property from weighting, and the more common way a caller uses ROIs. I add a Theory with a bool choosing the left or right half. Left sharp at 200 and right sharp at 800 give 200 and 800. The Weighted helper is called with literal coordinates, as in the existing test, through a conditional on the bool. I don't pass an int into it because I'm not sure of its parameter types.

ContinuousFocusSearchesAgainWhenSharpnessFalls moves the peak from 600 down to 250. A refocus that only searches toward lower positions would pass. I make the new sharp position a parameter with 250 and 850, so the second case has to move up. After the fresh search I assert two more things. Another Search returns 1, the same settled behaviour the test already asserts before the move. GetMode still reports continuous, since a continuous controller should not switch itself off the way a Once search does.

Edge cases: with the peak at 0 the starting stepper may already be 0. The first report could then be 0 too, and Positions[1] is still 0 because the sweep reports its start. That fits the existing assertion. With the peak at 1000 the last report and the stop coincide. The Max sharpness check then compares the sweep's last frame against itself, which is still a valid check. In the limit helper, a search that never finishes returns -1. With reports present the frame count assertion fails. With none, GetRange(1, -1) throws. Either way the test fails, as it does now.

No existing assertion is relaxed. The 600 case, the 0-start hill climb, the 100 to 300 limit with its frame count, and the 250 continuous case all remain, each now beside new cases. The new checks only add conditions: FINISHED status and callback count per hill climb, the continuous mode and the single-frame settle after a refocus.

The header comment says tests steer the outcome through sharpLeft, sharpRight and the controller's settings. Now the stepper's starting position is also a lever, and most tests run several cases. I extend that sentence so the description still matches what the class does.

@@ -2,7 +2,10 @@
  * Runs autofocus searches against a simulated camera and checks where each one stops. LensImage
  * renders a checkerboard whose contrast depends on the camera's current FocusStepper value. Search
  * feeds such frames to the manager until its status turns false. Each test steers the outcome
- * through sharpLeft, sharpRight and the controller's settings. The constructor gives every test
+ * through sharpLeft, sharpRight, the stepper's starting position and the controller's settings.
+ * Most tests run several cases, so that sharp positions at the ends of the range, searches
+ * starting on either side of the peak, limits below, above and around it, and refocusing upward
+ * as well as downward are all covered. The constructor gives every test
  * its own manager and autofocus controller on that camera, and Dispose releases the controller,
  * the manager and the node map in that order before the base class.
  */
@@ -15,6 +18,7 @@
 
 public class FocusTests : LibraryScope {
   const peak_afl_controller_automode Once = peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_ONCE;
+  const peak_afl_controller_status Finished = peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_FINISHED;
 
   private readonly SimulatedCamera camera = new SimulatedCamera();
   private readonly Manager manager;
@@ -78,36 +82,49 @@
     return -1;
   }
 
-  [Fact]
-  public void TheSearchEndsOnTheSharpestPosition() {
+  [Theory]
+  [InlineData(0)]
+  [InlineData(200)]
+  [InlineData(600)]
+  [InlineData(1000)]
+  public void TheSearchEndsOnTheSharpestPosition(int sharp) {
+    sharpLeft = sharpRight = sharp;
     using (var finished = new Counter(controller))
     using (var steps = new Steps(controller))
     using (var seen = new Recorder(controller)) {
       controller.SetMode(Once);
       Assert.True(Search() > 0);
-      Assert.Equal(600, camera.NodeMap.Get("FocusStepper"));
-      Assert.Equal((peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_FINISHED, peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_OFF), (controller.Status(), controller.GetMode()));
+      Assert.Equal(sharp, camera.NodeMap.Get("FocusStepper"));
+      Assert.Equal((Finished, peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_OFF), (controller.Status(), controller.GetMode()));
       Assert.Equal(1, finished.Count);
-      // The second report is stepper 0 and the last is 1000, the ends of the default limit, so the
-      // search spans the whole range.
+      // The second report is stepper 0 and the last is 1000, the ends of the default limit,
+      // wherever the sharp position lies, so the search spans the whole range.
       Assert.Equal(0, steps.Positions[1]);
       Assert.Equal(1000, steps.Positions[^1]);
       Assert.Equal(steps.Positions, seen.Seen.ConvertAll(s => s.focus));
-      Assert.Equal(seen.Seen.Max(s => s.sharpness), seen.Seen.Find(s => s.focus == 600).sharpness);
-    }
-  }
-
-  [Fact]
-  public void HillClimbingFindsTheTopWithEachSharpnessMeasure() {
+      Assert.Equal(seen.Seen.Max(s => s.sharpness), seen.Seen.Find(s => s.focus == sharp).sharpness);
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(437)]
+  [InlineData(1000)]
+  public void HillClimbingFindsTheTopWithEachSharpnessMeasure(int start) {
     sharpLeft = sharpRight = 437;
     controller.SetAlgorithm(peak_afl_controller_algorithm.PEAK_AFL_CONTROLLER_ALGORITHM_HILL_CLIMBING);
+    // From 0 the climb goes up to the top, from 1000 it has to turn and go down, and from 437 it
+    // must come back to where it began. Every search must finish and report so exactly once.
+    using (var finished = new Counter(controller))
     using (std.ControllerSharpnessAlgorithmList measures = controller.GetSharpnessAlgorithmList())
       for (int i = 0; i < measures.Count; i++) {
-        camera.NodeMap.Set("FocusStepper", 0);
+        camera.NodeMap.Set("FocusStepper", start);
         controller.SetSharpnessAlgorithm(measures[i]);
         controller.SetMode(Once);
         Assert.InRange(Search(), 2, 60);
         Assert.Equal(437, camera.NodeMap.Get("FocusStepper"));
+        Assert.Equal(Finished, controller.Status());
+        Assert.Equal(i + 1, finished.Count);
       }
   }
 
@@ -115,6 +132,31 @@
 
   [Fact]
   public void ASearchConfinedByLimitEndsInsideItWithSkipFramesHonoured() {
+    // Sharpness falls with distance from 600, so inside the 100 to 300 limit the best reachable
+    // position is 300.
+    using (var limit = new peak_afl_controller_limit { min = 100, max = 300 })
+      SearchWithin(limit, 300);
+  }
+
+  [Fact]
+  public void ALimitAboveTheSharpPositionEndsOnItsLowerEnd() {
+    // Inside the 800 to 1000 limit the position closest to 600, and so the sharpest, is 800.
+    using (var limit = new peak_afl_controller_limit { min = 800, max = 1000 })
+      SearchWithin(limit, 800);
+  }
+
+  [Fact]
+  public void ALimitAroundTheSharpPositionStillFindsIt() {
+    using (var limit = new peak_afl_controller_limit { min = 400, max = 800 })
+      SearchWithin(limit, 600);
+  }
+
+  /// <summary>
+  /// Runs a search confined by limit with one frame skipped between measurements. It checks that
+  /// the search stops on expected, that every reported position after the first lies inside the
+  /// limit and that the number of frames matches the skipping.
+  /// </summary>
+  private void SearchWithin(peak_afl_controller_limit limit, int expected) {
     var positions = new List<int>();
     Data data = (focus, sharpness, context) => { if (context == (IntPtr)5) positions.Add(focus); };
     // The wrapper's handle points at the flat controller handle. That handle is read out so the
@@ -122,17 +164,14 @@
     var flat = new SWIGTYPE_p_void(Marshal.ReadIntPtr(Controller.getCPtr(controller).Handle), false);
     Assert.Equal(peak_afl_status.PEAK_AFL_STATUS_SUCCESS, soldevik_afl.peak_afl_AutoController_Callback_Set(flat, peak_afl_callback_type.PEAK_AFL_CALLBACK_TYPE_PROCESSING_DATA,
       new SWIGTYPE_p_void(Marshal.GetFunctionPointerForDelegate(data), false), new SWIGTYPE_p_void((IntPtr)5, false)));
-    using (var limit = new peak_afl_controller_limit { min = 100, max = 300 })
-      controller.SetLimit(limit);
+    controller.SetLimit(limit);
     controller.SetSkipFrames(1);
     controller.SetMode(Once);
     int images = Search();
-    // Sharpness falls with distance from 600, so inside the 100 to 300 limit the best reachable
-    // position is 300.
-    Assert.Equal(300, camera.NodeMap.Get("FocusStepper"));
-    Assert.All(positions.GetRange(1, positions.Count - 1), p => Assert.InRange(p, 100, 300));
+    Assert.Equal(expected, camera.NodeMap.Get("FocusStepper"));
+    Assert.All(positions.GetRange(1, positions.Count - 1), p => Assert.InRange(p, (int)limit.min, (int)limit.max));
     // With one frame skipped between measurements, n reports take 2n - 1 frames, so 4 positions
-    // mean 7 frames.
+    // would mean 7 frames.
     Assert.Equal(positions.Count * 2 - 1, images);
     // Native code holds only a function pointer to the delegate, so the delegate must stay
     // reachable until the search is over.
@@ -157,16 +196,39 @@
     }
   }
 
-  [Fact]
-  public void ContinuousFocusSearchesAgainWhenSharpnessFalls() {
+  [Theory]
+  [InlineData(true, 200)]
+  [InlineData(false, 800)]
+  public void ASingleROIFocusesOnlyTheHalfItCovers(bool left, int expected) {
+    sharpLeft = 200;
+    sharpRight = 800;
+    // With one ROI the other half of the image carries no weight at all, so the search stops where
+    // the covered half is sharp.
+    using (var list = new std.WeightedRectangle()) {
+      list.Add(left ? Weighted(0, 0, 16, 32, 1u) : Weighted(16, 0, 16, 32, 1u));
+      controller.SetWeightedROIs(list);
+    }
+    controller.SetMode(Once);
+    Assert.True(Search() > 0);
+    Assert.Equal(expected, camera.NodeMap.Get("FocusStepper"));
+  }
+
+  [Theory]
+  [InlineData(250)]
+  [InlineData(850)]
+  public void ContinuousFocusSearchesAgainWhenSharpnessFalls(int moved) {
     controller.SetMode(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_CONTINUOUS);
     Assert.True(Search() > 0);
     // With nothing changed, the continuous controller reports false after a single frame.
     Assert.Equal(1, Search());
-    sharpLeft = sharpRight = 250;
-    // Moving the sharp position must start a fresh search of more than one frame that ends at 250.
+    sharpLeft = sharpRight = moved;
+    // Moving the sharp position below or above 600 must start a fresh search of more than one
+    // frame that ends on the new position.
     Assert.True(Search() > 1);
-    Assert.Equal(250, camera.NodeMap.Get("FocusStepper"));
+    Assert.Equal(moved, camera.NodeMap.Get("FocusStepper"));
+    // Once there the controller settles again and stays continuous.
+    Assert.Equal(1, Search());
+    Assert.Equal(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_CONTINUOUS, controller.GetMode());
   }
 
   public override void Dispose() {
